The follow-up results in the results menu are only ordered and numbered correctly right after a load. A newly added result goes to the very end, behind the last registration's entries even when it belongs to an earlier one, and its number is counted across all registrations. Deleting a result leaves a gap, so the next addition can repeat a number already in use.

After adding or deleting, the menu should match what a reload shows: each registration's results together, newest first, numbered from E1 without gaps. Results with the same date need a fixed order, latest created first. A new result should still be selected.

The menu has two ways of producing a follow-up entry, and they disagree. On load, each registration's results are sorted by GültigAb descending and numbered from 1, so E1 is the newest result of that registration. On addition, AddErgebnisToMenu counts every entry whose target is WeitereEntwicklungView, takes that count plus one as the number, and inserts directly before the add command. Its own comment says this lands after the last registration's block.

Take a menu with two registrations. The open one comes first and has results from 1 June and 1 March, shown as E1 and E2; the other has a single result, shown as E1. If I add a result on 10 June, the present lines count three existing entries, label the new one E4 and put it behind the second registration's E1. The result belongs to the first registration, and by the load's own rule it is that registration's newest. The next load therefore shows it somewhere else under another number.

Deletion has a related fault. The handler removes the selected entry and reselects, but leaves the other glyphs alone. Deleting E1 out of E1, E2 and E3 leaves E2 and E3 on screen. Adding a result then counts two entries and labels the new one E3, so two different results carry the same glyph until something reloads the page.

The cause is that position and number are properties of a registration's sorted group, while the code derives them from the whole menu at the moment of insertion. I want one rule: the group is ordered newest first and its glyphs run from E1, whether the menu has just been filled, gained an entry or lost one.

The simplest option would be to run the full load again after each change. I decide against it because that empties the whole menu, builds every entry anew and leaves the selection to the restore logic, whereas an addition must end on the new entry. For deletion it would also rely on the database row already being marked deleted when the RemoveSelectedEntwicklung message arrives. That is probably so, but I would rather not depend on it when the entry can simply be taken out of the collection.

Working in memory needs the date of each existing entry, and neither the navigation parameter as it is filled here nor the menu item carries it as a value. It is only baked into the caption and the tooltip, and parsing a localized date back out of display text would be fragile. So I keep a small dictionary from menu entry to GültigAb. It is filled in the one place that creates follow-up entries, emptied in Clear together with the menu, and trimmed when an entry is removed or replaced.

That one place is a new CreateEntwicklungItem, built from the initializer that AddErgebnisToMenu already has. The load contains nearly the same initializer, so both now go through the same method, and captions, tooltips, colours and the delete context item cannot drift apart. Callers still build the navigation parameter themselves. That preserves the one difference between them: the load sets a Guid and the addition does not.

For the insertion point I look up the open participation's follow-up entries and skip those whose date is later than the new result's. The new entry goes before the first one left and takes the skipped count plus one as its number. In the June example nothing is skipped, so it goes in front of the 1 June entry as E1. A result is created with today's date, but an existing one may lie in the future: with entries for 1 July and 1 March and an addition on 10 June, one is skipped and the new entry becomes E2 between them.

If no entry is left after skipping, the new one goes behind the registration's last follow-up entry, or behind its overall result entry when there are no follow-ups yet. Should the menu hold neither for that participation, I fall back to the place before the add command, which is today's position. The page passes the active registration's ID along with the list of active IDs, so the fallback is probably rare, but it costs little and avoids an exception.

Ties deserve attention because adding two results on one day is an ordinary case. The load sorts by GültigAb alone, which leaves the order of equal dates up to the database. I add the ID as a second descending key, so the result created last comes first. The insertion agrees with that, since it skips only strictly later dates and therefore places the new entry above any with the same date. This assumes that IDs grow with each insert, which is the usual behaviour of generated keys.

Once the new entry is in place, the older ones below it need higher numbers. I do not know whether a change to Glyph on an existing menu item reaches the screen, so instead of assigning it I replace the item in the ObservableCollection, which raises a change notification by itself. The replacement reuses the same navigation parameter and date, and items whose glyph is already right stay untouched.

Replacing an item that is currently selected could disturb the selection, so the order of steps matters. On addition I insert the entry with its final number, select it, and only then renumber; the selected entry already has the right glyph and is skipped. On deletion the selected entry has left the collection before its siblings are renumbered. The existing reselection then runs as it does today and searches the live collection, so it finds the replacements.

The deletion handler needs the removed entry's registration, so I capture the selected item before removing it. Renumbering applies only when that item is a follow-up entry, and only to its own registration. With E1, E2 and E3 in one registration, deleting E1 now yields E1 and E2, and another registration's numbers do not move.

Tests should pin down the two-registration addition, including that the second registration keeps its glyphs; an addition on a day that already has a result; an addition below a future-dated one; and the first follow-up of a registration that has none. For deletion, removing the first of three and then adding should give E1 to E3 with no repeats. In each addition case the selected item must be the new entry and must still be in the collection. Comparing the menu order afterwards with that of a fresh load would cover the rule as a whole, provided no dates were edited in between, since the menu works with the dates it is showing.

@@ -110,9 +110,16 @@
         {
 			if (ViewOperation.Action == "RemoveSelectedEntwicklung")
             {
+				// Captured first, because removing the entry can reset the selection.
+				var Removed = HamburgerMenuSelectedItem as NavigationItem;
 				// When the selection is not an IHamburgerMenuItem, the cast gives null and Remove
 				// leaves the collection unchanged.
 				HamburgerMenuItems.Remove(HamburgerMenuSelectedItem as IHamburgerMenuItem);
+				if (Removed != null && Removed.NavigationTarget == typeof(WeitereEntwicklungView))
+				{
+					EntwicklungGültigAb.Remove(Removed);
+					RenumberEntwicklungen(((ErgebnisNavigationParameter)Removed.NavigationTargetParameter).AssociatedTeilnahmeverlauf.ID);
+				}
 				// LastSelectedMenuitem still holds the removed entry, so the first rule in
 				// EvaluateSelectedMenuItem picks the last remaining follow-up entry. If none
 				// remain, the rule yields null and the later rules take over.
@@ -190,6 +197,7 @@
         {
 			HamburgerMenuSelectedItem = null;
 			HamburgerMenuItems.Clear();
+			EntwicklungGültigAb.Clear();
         }
 		/// <summary>
 		/// Always accepts the load request, so LoadData always runs.
@@ -351,7 +359,9 @@
 					.OfType<MaßnahmeergebnisseWeitereEntwicklung>()
 					.Where(a => a.TeilnahmeverlaufID == ActiveRegistration.ID
 						&& a.TechDaten.Geloescht == false)
-					.OrderByDescending(a => a.GültigAb);
+					.OrderByDescending(a => a.GültigAb)
+					// For equal dates the result created last comes first, as in AddErgebnisToMenu.
+					.ThenByDescending(a => a.ID);
 
 				// Only ID and date are fetched, because the menu entry needs nothing else and the
 				// view loads its own data by ID.
@@ -364,42 +374,19 @@
 				int Index = 1;
 				foreach (var Entwicklung in Weitere)
 				{
-					HamburgerMenuItems.Add(new NavigationItem(new NavigationItemContent("Ergebnis", "ab dem " + Entwicklung.GültigAb.ToShortDateString()))
+					HamburgerMenuItems.Add(CreateEntwicklungItem(new ErgebnisNavigationParameter()
 					{
-						NavigationTarget = typeof(WeitereEntwicklungView),
-						NavigationTargetParameter = new ErgebnisNavigationParameter()
-						{
-							AssociatedWeitereEntwicklungID = Entwicklung.ID,
-							AssociatedTeilnahmeverlauf = ActiveRegistration,
-							AuftragTyp = AuftragsTyp,
-							Guid = Guid.NewGuid()
-						},
-						Glyph = $"E{Index}",
-						ToolTipText = $"Ergebnis ab dem {Entwicklung.GültigAb.ToShortDateString()}",
-						IsAutoGlyph = true,
-						AutoGlyphType = AutoIconGeometryType.Draw,
-						GlyphBackground = PurpleBrush,
-						GlyphForeground = WhiteBrush,
-						GlyphBorderThickness = DefaultBorderThickness,
-						GlyphCornerRadius = DefaultCornerRadius,
-						NavigationContextMenuItems = [new CommandItem("Ergebnisstand löschen")
-							{
-								// Each follow-up entry carries its own delete context item, and
-								// all of them share DeleteCommand, which acts on the selected
-								// entry.
-								Glyph = "trash",
-								Command = DeleteCommand,
-								ToolTipText = "Löscht den aktuell ausgewählten Entwicklungsstand",
-								IsAutoGlyph = false
-							}
-						]
-					});
+						AssociatedWeitereEntwicklungID = Entwicklung.ID,
+						AssociatedTeilnahmeverlauf = ActiveRegistration,
+						AuftragTyp = AuftragsTyp,
+						Guid = Guid.NewGuid()
+					}, Entwicklung.GültigAb, Index));
 					Index++;
 				}
 			}
 
-			// Exactly one add command is created per load. AddErgebnisToMenu locates it with
-			// Single and inserts new entries directly before it.
+			// Exactly one add command is created per load. AddErgebnisToMenu inserts directly
+			// before it when the menu has no entries for the participation.
 			HamburgerMenuItems.Add(new CommandItem("Neuen Ergebnisstand hinzufügen")
 			{
 				Glyph = "symbol-add",
@@ -539,6 +526,9 @@
 			// Selecting the new entry goes through the selection setter, so LastSelectedMenuitem
 			// and navigation follow it.
 			HamburgerMenuSelectedItem = Entry;
+
+			// Runs after the selection, so that only unselected entries are replaced.
+			RenumberEntwicklungen(ActualTeilnahmeverlauf.ID);
 		}
 		/// <summary>
 		/// Copies from the newest undeleted follow-up result. If there is none, it copies from the
@@ -615,31 +605,85 @@
 			return NewItem;
 		}
 		/// <summary>
-		/// Numbers the new entry after all existing follow-up entries across every registration.
-		/// For example, with E1 and E2 already present it becomes E3 and is inserted directly
-		/// before the add command, which places it after the last registration's block.
+		/// The date shown by each follow-up entry in the menu. It is needed to find the place of a
+		/// new entry and to recreate an entry under another number.
+		/// </summary>
+		private readonly Dictionary<NavigationItem, DateTime> EntwicklungGültigAb = new();
+		/// <summary>
+		/// Inserts the new entry where a load would show it: among the follow-up entries of its own
+		/// participation, newest first. The entries below it keep their old numbers until
+		/// RenumberEntwicklungen is called.
 		/// </summary>
 		private IHamburgerMenuItem AddErgebnisToMenu(MaßnahmeergebnisseWeitereEntwicklung NewItem)
 		{
-			var insertIndex = HamburgerMenuItems.OfType<NavigationItem>().Where(d => d.NavigationTarget == typeof(WeitereEntwicklungView)).Count();
-			// Single throws unless exactly one command item bound to AddCommand is in the menu.
-			var indexNewItem = HamburgerMenuItems.IndexOf(HamburgerMenuItems.OfType<CommandItem>().Where(d => d.Command == AddCommand).Single());
+			var Existing = GetNavigationItems(typeof(WeitereEntwicklungView), ActualTeilnahmeverlauf.ID);
+			// Only later dates stay above the new entry. It precedes entries of the same date.
+			var Position = Existing.TakeWhile(d => EntwicklungGültigAb[d] > NewItem.GültigAb).Count();
+			int InsertIndex;
+			if (Position < Existing.Length)
+			{
+				InsertIndex = HamburgerMenuItems.IndexOf(Existing[Position]);
+			}
+			else
+			{
+				var Predecessor = Existing.LastOrDefault()
+					?? GetNavigationItems(typeof(ErgebnisGesamtView), ActualTeilnahmeverlauf.ID).LastOrDefault();
+				// Single throws unless exactly one command item bound to AddCommand is in the menu.
+				InsertIndex = Predecessor != null
+					? HamburgerMenuItems.IndexOf(Predecessor) + 1
+					: HamburgerMenuItems.IndexOf(HamburgerMenuItems.OfType<CommandItem>().Where(d => d.Command == AddCommand).Single());
+			}
+			var Entry = CreateEntwicklungItem(new ErgebnisNavigationParameter()
+			{
+				AssociatedWeitereEntwicklungID = NewItem.ID,
+				AssociatedTeilnahmeverlauf = ActualTeilnahmeverlauf,
+				AuftragTyp = AuftragsTyp
+			}, NewItem.GültigAb, Position + 1);
+			HamburgerMenuItems.Insert(InsertIndex, Entry);
+			return Entry;
+		}
+		/// <summary>
+		/// Returns the entries with the given target view that belong to one participation, in menu
+		/// order.
+		/// </summary>
+		private NavigationItem[] GetNavigationItems(Type Target, int RegistrationID) => HamburgerMenuItems.OfType<NavigationItem>()
+			.Where(d => d.NavigationTarget == Target && ((ErgebnisNavigationParameter)d.NavigationTargetParameter).AssociatedTeilnahmeverlauf.ID == RegistrationID)
+			.ToArray();
+		/// <summary>
+		/// Numbers the follow-up entries of one participation from E1 without gaps. An entry with a
+		/// wrong number is replaced, so that the collection itself reports the change to the menu.
+		/// </summary>
+		private void RenumberEntwicklungen(int RegistrationID)
+		{
+			int Index = 1;
+			foreach (var Item in GetNavigationItems(typeof(WeitereEntwicklungView), RegistrationID))
+			{
+				if (!object.Equals(Item.Glyph, $"E{Index}"))
+				{
+					HamburgerMenuItems[HamburgerMenuItems.IndexOf(Item)] = CreateEntwicklungItem(
+						(ErgebnisNavigationParameter)Item.NavigationTargetParameter, EntwicklungGültigAb[Item], Index);
+					EntwicklungGültigAb.Remove(Item);
+				}
+				Index++;
+			}
+		}
+		/// <summary>
+		/// Creates a follow-up entry and records its date. Each entry carries its own delete context
+		/// item, and all of them share DeleteCommand, which acts on the selected entry.
+		/// </summary>
+		private NavigationItem CreateEntwicklungItem(ErgebnisNavigationParameter Parameter, DateTime GültigAb, int Index)
+		{
 			NavigationItem entry =
 			new(new NavigationItemContent(
 					"Ergebnis",
-					"ab dem " + NewItem.GültigAb.ToShortDateString()
+					"ab dem " + GültigAb.ToShortDateString()
 				)
 			)
 			{
 				NavigationTarget = typeof(WeitereEntwicklungView),
-				NavigationTargetParameter = new ErgebnisNavigationParameter()
-				{
-					AssociatedWeitereEntwicklungID = NewItem.ID,
-					AssociatedTeilnahmeverlauf = ActualTeilnahmeverlauf,
-					AuftragTyp = AuftragsTyp
-				},
-				Glyph = $"E{insertIndex + 1}",
-				ToolTipText = $"Ergebnis ab dem {NewItem.GültigAb.ToShortDateString()}",
+				NavigationTargetParameter = Parameter,
+				Glyph = $"E{Index}",
+				ToolTipText = $"Ergebnis ab dem {GültigAb.ToShortDateString()}",
 				IsAutoGlyph = true,
 				AutoGlyphType = AutoIconGeometryType.Draw,
 				GlyphBackground = PurpleBrush,
@@ -655,7 +699,7 @@
 					}
 				]
 			};
-			HamburgerMenuItems.Insert(indexNewItem, entry);
+			EntwicklungGültigAb[entry] = GültigAb;
 			return entry;
 		}
         #region Save
@@ -780,7 +824,8 @@
 				}));
 		}
 		/// <summary>
-		/// Changed in place by LoadDataAsync, AddErgebnisToMenu and the removal handler, and never
+		/// Changed in place by Clear, LoadDataAsync, AddErgebnisToMenu, RenumberEntwicklungen and
+		/// the removal handler, and never
 		/// replaced after construction.
 		/// </summary>
 		public ObservableCollection<IHamburgerMenuItem> HamburgerMenuItems { get; private set; }
